FieldValue converts leniently to double, int, long and string, but has nothing comparable for dates. Dates in this program often travel as compact yyyyMMdd text, and asking ValueAs for a DateTime fails on that form, so each consumer has to parse it alone. Please offer a lenient date conversion beside the existing ones, with a matching Try form. It should accept a stored DateTime, and dates written as compact, dashed or slashed text or as a whole number, optionally with a time for the compact and dashed forms. Anything else should yield DateTime.MinValue, not an exception. ValueAs should understand the same forms, and whatever it converts today must stay the same.

The header promises lenient conversions to double, int, long, string or any T, and a date falls under "any T" only. That route ends in Convert.ChangeType with the invariant culture, which for a string means ordinary date parsing. Ordinary parsing knows separators, but it does not recognise eight bare digits as a date. I know that reply data in this program stores time.ToString("yyyyMMdd") in a FieldValue, so the form that fails is one the program itself produces.

With the present lines, a value of "20150422" asked for as DateTime reaches Convert.ChangeType and raises a FormatException there. A value of "2015-04-22" goes through the same call and gives 22 April 2015. An int 20150422 fails too, because an integer has no conversion to DateTime at all. So whether a date can be read depends on how it happens to be written, and the caller gets no gentle failure to test for.

I want a ValueAsDateTime that follows the pattern of its neighbours: look at the runtime type, return a sentinel when nothing fits, and let a small Try method compare against that sentinel. DateTime.MinValue is the natural choice, since a DateTime has no NaN and TryParseExact already leaves that value behind on failure. The cost is that a genuinely stored DateTime.MinValue reads as a failure in the Try form. That is the same compromise TryValueAsString makes with "--", and the method comment should say so.

For text I prefer a fixed list of formats over DateTime.TryParse. A free parse would accept things like "4/5" and fill in the current year, which is a poor guess for market data, and it would still reject the compact form. The list holds yyyyMMdd, yyyyMMddHHmmss, the dashed and slashed dates, and the dashed date with a time. Exact matching with the invariant culture also keeps the result independent of the machine's regional settings.

Whole numbers go through the same list by way of their digits, for int, uint, long and ulong. The int 20150422 then gives 22 April 2015, while 20151340 has no thirteenth month and gives DateTime.MinValue. A ten-digit count of seconds matches neither compact format and also gives the sentinel, which is better than a wrong date. An eight-digit quantity that happens to look like a date will be read as one, but only when a caller explicitly asks for a date. Doubles I leave out, because a fractional type is an unlikely carrier for a calendar date.

ValueAs needs to learn the same forms, otherwise two ways of asking for a date would disagree. The right spot is just after the nullable target has been replaced by its underlying type, so that DateTime and DateTime? are both served by one check. If the new conversion succeeds, its result is returned; if not, control goes on to Convert.ChangeType exactly as now. Text outside my list, such as "22 Apr 2015 10:30", therefore keeps its present result. Text that both routes understand, such as "2015-04-22", gives the same date either way. The difference a caller can notice is that compact text and date-like whole numbers now convert where the conversion used to fail.

The fall-through also settles the sentinel inside ValueAs. Text "0001-01-01" makes the Try form report false, yet Convert.ChangeType still parses it to DateTime.MinValue, so nothing is lost there. The header comment has to change as well, since it lists the conversion targets and the sentinels, and both lists become incomplete.

Tests should pin "20150422", "20150422093000" and the int 20150422 through both ValueAsDateTime and ValueAs, including the nullable target. They should check that null, DBNull, "abc" and "20150230" give DateTime.MinValue from ValueAsDateTime and false from the Try form. One more case should hold ValueAs to its present result for text that only the general conversion understands.

@@ -1,9 +1,9 @@
 /*
  * Wraps one value together with a type tag and offers lenient conversions to double, int, long,
- * string or any T, along with equality, hashing and ordering. The one-argument constructor infers
+ * string, DateTime or any T, plus equality, hashing and ordering. The one-argument constructor infers
  * the tag from the runtime type, while the two-argument one takes the tag as given. A value counts
- * as bad when it is null, DBNull or a boxed NaN double. The conversions map bad input to NaN, 0 or
- * "--", and the Try methods report false by checking for those sentinel results. Equality and
+ * as bad when it is null, DBNull or a boxed NaN double. The conversions map bad input to NaN, 0,
+ * DateTime.MinValue or "--", and the Try methods report false on those sentinels. Equality and
  * hashing treat every bad value as one value; ordering puts double.MinValue first and bad values
  * after good ones.
  */
@@ -28,6 +28,11 @@
         /// so a genuine string "--" also reads as a failure there.
         /// </summary>
         public static string bad_String = "--";
+        // The forms in which ValueAsDateTime accepts a date written as text or as a whole number.
+        private static readonly string[] date_formats =
+        {
+            "yyyyMMdd", "yyyyMMddHHmmss", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss"
+        };
 
         public FieldDataType datatype { get; }
         public object value { get; }
@@ -219,6 +224,25 @@
             {
                 return (long)this.value;
             }
+        }
+
+        /// <summary>
+        /// Text and whole numbers are read by date_formats only, so both "20150422" and 20150422
+        /// give that day. Everything else, bad values included, gives DateTime.MinValue.
+        /// </summary>
+        public DateTime ValueAsDateTime()
+        {
+            if (this.value is DateTime)
+            {
+                return (DateTime)this.value;
+            }
+            if ((this.value is string) || (this.value is int) || (this.value is uint) || (this.value is long) || (this.value is ulong))
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(this.value.ToString(), date_formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+                    return result;
+            }
+            return DateTime.MinValue;
         }
 
         public bool TryValueAsInt32(out int result)
@@ -250,6 +274,13 @@
             return !double.IsNaN(result);
         }
 
+        public bool TryValueAsDateTime(out DateTime result)
+        {
+            // A stored DateTime.MinValue also reads as a failure here.
+            result = this.ValueAsDateTime();
+            return result != DateTime.MinValue;
+        }
+
         public bool TryValueAsString(out string result)
         {
             result = this.ValueAsString();
@@ -294,6 +325,11 @@
                 {
                     target = Nullable.GetUnderlyingType(target);
                 }
+                // Convert.ChangeType knows neither compact dates such as "20150422" nor dates held
+                // as whole numbers, so those are tried first; other text still goes on to it.
+                DateTime date;
+                if (target == typeof(DateTime) && this.TryValueAsDateTime(out date))
+                    return (T)(object)date;
                 return (T)Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception)
